Guards of the cone choose their enemy, and decide who goes after it and who does not, purely by the order in which cars were registered. An enemy at the edge of the guarded area can be picked over one right beside the cone, and the guards sent at it may be the farthest from it. Please add a per-car setting that makes both choices follow real distances, with the same share of the team chasing as now, and without two guards at similar range constantly trading roles. It must be off by default, with present behaviour unchanged.

Two decisions for guards are made without looking at who is nearest. AttackCloseEnemy walks allInstances and accepts an enemy as soon as it is within maxConeAttackDist of the cone, and its summary admits that this is not the nearest one. iAmTheClosestToEnemy sounds like a distance test, but it takes eTrans and never reads it: it compares this car's position among its listed teammates with half the team size.

Take two enemies, the first listed 90 units from the cone and the second 12 units from it, with maxConeAttackDist at 100. Today AttackCloseEnemy returns the car at 90, because it comes first. With distances in use it should return the car at 12, which is the one about to take the cone. The range limit itself is fine and I want to keep it, including the strict comparison that rejects an enemy exactly on the limit.

The role split has the same flaw. With four teammates listed A, B, C, D and standing 5, 8, 30 and 40 units from the enemy, the present count is 0, 1, 2 and 3 against a threshold of 2, so C and D are chosen and A and B are not. The two cars that could reach the enemy at once are the ones told to do something else. By distance, A has nobody nearer and B has one teammate nearer, so those two should be chosen.

I make this an option, GuardByDistance, and leave it off. The list order is arbitrary but stable, and existing games are probably tuned around how guards behave now, so switching every car over silently would be a gameplay change nobody asked for. A public instance field suits the component, since the code that creates cars already sets several per-car AI values on it from driver data. With the field false, both functions run the same loops as before and give the same answers.

For the enemy choice I reuse GetClosestEnemyToCone, which already searches for the nearest car of another team. All it lacks is a range, so it gets an optional maxDist that seeds the running best. Left out, the parameter is float.MaxValue, which is the value the search starts from today, so a call without an argument is unaffected. Passing maxConeAttackDist means that only an enemy strictly inside the range can beat the seed, and null comes back otherwise. Writing a second search inside AttackCloseEnemy would only duplicate that one.

For the roles I keep the proportion as it is. The present test, pos at least half of total, selects two cars out of four, one out of three or two, and none when the guard is alone. Counting how many teammates are nearer and comparing with the integer half of the team gives exactly those numbers. A lone guard therefore still is not chosen, which is sensible for a car whose job is to stay between the enemy and the cone. Like the present count, the new one includes every car with the same teamId.

Equal distances need a rule, otherwise two cars could both count themselves as nearer and one too many would be chosen. I let the teammate that comes earlier in allInstances win, which the loop can track with a single flag that flips when it reaches this car. The order of the list then matters only for exact ties.

Raw distances bring a problem that list order never had: two guards at almost the same range would swap roles whenever one edges ahead, and both would keep changing destination. So a guard that is already chasing has GuardSwapMargin, 2 units by default, taken off its measured distance. A chaser at 8 counts as 6, so a teammate at 7 does not displace it, while one at 5.5 does. Every car must apply the same discount to the same teammate, so the remembered role lives on each instance and one helper computes the discounted value for whoever asks. If B takes over first, A then sees B with the discount and yields, and the opposite update order settles the same way.

That remembered role must not outlive the chase. When Update finds no enemy near the cone, it clears the flag, so the next enemy is judged on plain distances. A guard that stops evaluating enemies for some other reason may keep the flag until its next evaluation, but this is worth no more than the margin, so I accept it. The nearest enemy itself may still alternate between two cars equally close to the cone; guards sharing a cone would switch target together, and I leave that alone.

A test should pin the off state first: enemies at 90 and 12 still yield the one listed first, and C and D are still chosen out of four. With the option on, it should expect the enemy at 12, null when every enemy is at or beyond the limit, and A and B as chasers. Teams of one, two and three should give zero, one and one chasers, including with all cars at equal distance. Finally, a teammate 1 unit nearer than a current chaser must not take over, and one 2.5 units nearer must.

@@ -70,6 +70,17 @@
     /// Layer given to every child transform while the car guards the cone.
     /// </summary>
     public static int ConeProtectorLayer = 22;
+    /// <summary>
+    /// When on, a guard picks its enemy and its role (chase or block) by measured distance; when
+    /// off, both follow the order of allInstances.
+    /// </summary>
+    public bool GuardByDistance = false;
+    /// <summary>
+    /// How many units nearer to the enemy a teammate must be to take over from a chasing guard.
+    /// Only used with GuardByDistance.
+    /// </summary>
+    public float GuardSwapMargin = 2;
+    private bool guardChasing;
     bool mProtectTheCone;
     public bool ToProtectTheCone
     {
@@ -486,11 +497,13 @@
         return false;
     }
     /// <summary>
-    /// Returns the first enemy in list order within maxConeAttackDist of the cone, not the nearest
-    /// one.
+    /// Returns the first enemy in list order within maxConeAttackDist of the cone, or, with
+    /// GuardByDistance on, the one nearest to the cone within that range.
     /// </summary>
     private Transform AttackCloseEnemy()
     {
+        if (GuardByDistance)
+            return GetClosestEnemyToCone(maxConeAttackDist);
         for (int i = 0; i < allInstances.Count; i++)
         {
             if (allInstances[i].teamId != teamId && Vector3.Distance(coneTarget.transform.position, allInstances[i].transform.position) < maxConeAttackDist)
@@ -500,11 +513,11 @@
         return null;
     }
     /// <summary>
-    /// Nearest car of another team to the cone, or null if every car shares this team.
-    /// </summary>
-    private Transform GetClosestEnemyToCone()
-    {
-        float dist = float.MaxValue;
+    /// Nearest car of another team to the cone, or null if no such car is closer than maxDist.
+    /// </summary>
+    private Transform GetClosestEnemyToCone(float maxDist = float.MaxValue)
+    {
+        float dist = maxDist;
         Transform outTrans = null;
         for (int i = 0; i < allInstances.Count; i++)
         {
@@ -521,12 +534,18 @@
         return outTrans;
     }
     /// <summary>
-    /// Reads no distances. It counts the teammates listed before this car and returns true when
-    /// that count is at least half the team. Example: four teammates listed A, B, C, D; for C the
-    /// count is 2 against 4, so true, while A and B get false.
+    /// With GuardByDistance on, amongNearestGuards decides. Otherwise it reads no distances: it
+    /// counts the teammates listed before this car and returns true when that count is at least
+    /// half the team. Example: four teammates listed A, B, C, D; for C the count is 2 against 4,
+    /// so true, while A and B get false.
     /// </summary>
     private bool iAmTheClosestToEnemy(Transform eTrans)
     {
+        if (GuardByDistance)
+        {
+            guardChasing = amongNearestGuards(eTrans);
+            return guardChasing;
+        }
         int pos = 0;
         int total = 0;
         for (int i = 0; i < allInstances.Count; i++)
@@ -537,6 +556,40 @@
                 total++;
         }
         return pos >= (total) * 0.5;
+    }
+    /// <summary>
+    /// Distance from this car to the enemy, less GuardSwapMargin while this car is chasing, so
+    /// that guards at similar range do not keep trading roles.
+    /// </summary>
+    private float guardDistance(Transform eTrans)
+    {
+        float dist = Vector3.Distance(transform.position, eTrans.position);
+        return guardChasing ? dist - GuardSwapMargin : dist;
+    }
+    /// <summary>
+    /// True when this car is in the nearer half of its team, rounded down, so a lone guard gets
+    /// false. On equal distances the teammate listed first counts as nearer.
+    /// </summary>
+    private bool amongNearestGuards(Transform eTrans)
+    {
+        float myDist = guardDistance(eTrans);
+        bool listedBefore = true;
+        int nearer = 0;
+        int total = 0;
+        for (int i = 0; i < allInstances.Count; i++)
+        {
+            if (allInstances[i].teamId != teamId) continue;
+            total++;
+            if (allInstances[i] == this)
+            {
+                listedBefore = false;
+                continue;
+            }
+            float dist = allInstances[i].guardDistance(eTrans);
+            if (dist < myDist || (dist == myDist && listedBefore))
+                nearer++;
+        }
+        return nearer < total / 2;
     }
     void Update()
     {
@@ -685,6 +738,7 @@
 
                     if (enemy == null)
                     {
+                        guardChasing = false;
                         float conecance = getConeChance(); // too close to think about enemies
                         // A score between 50 and 90 slows the car; failing that, a guard within
                         // 20% of the radius (20 units at the default 100) holds still.
